Code that waits for the internet to return cannot change its mind: once a wait is registered, its handler fires on recovery or timeout, even if the screen that asked has moved on. Callers should be able to withdraw a pending wait by the handler they registered, at any moment, including from inside another wait's callback. Existing waits must keep behaving as they do.

A wait goes in through WaitInternetRestored, which appends an entry holding the time and the handler, and hands nothing back. From then on the loop over m_waitInternetRestoredEntries decides its fate: when EndTime has passed or internetBecameAvailable is true, the handler is called and the entry is queued for deletion. A caller has no way out in between. SessionEmergencyEventsHandler waits for m_waitingInternetPeriod * 1000, so a wait can plausibly outlive the reason for it, and the late callback then acts on a situation that is gone.

I want a public CancelWaitInternetRestored that takes the handler and removes every pending entry registered with it. Returning a token from WaitInternetRestored is the other obvious route, but the entry type is private, so that would mean a new public type or an id to track, while the delegate is already something the caller owns. The cost is that the caller must keep the same delegate in a variable, since writing the same anonymous body twice normally gives two unequal delegates; the summary comment says so. An unknown handler simply matches nothing.

Removing from the list is only safe if the loop tolerates it. Today the foreach walks the live list, so any removal from inside a handler makes the enumerator throw an InvalidOperationException on its next step. I iterate over a copy and skip entries that are no longer in the real list. Without the skip, a wait cancelled earlier in the same frame would still be called from the copy. A side effect is that a handler may also register a new wait during its callback; it is absent from the copy, so it is first considered on a later pass. I keep the deletion queue, so processed entries still leave only after all handlers have run, and removing one that was cancelled meanwhile is harmless. The old remark about not being able to modify the iterated list stops being true and needs rewording.

Take a wait of 30000 whose owner loses interest after five seconds. At present its handler still gets true on recovery or false once the 30 seconds are over; with the cancel call it gets neither. Take waits A and B pending when the internet returns, where A's handler cancels B. B has no means of being withdrawn now and receives true right after A; under the new loop A receives true and B is skipped.

One more thing has to follow: if a cancel empties the list, the ping must be dropped there as well, otherwise a finished ping could answer a wait registered shortly afterwards with an outdated result. Tests should pin down that a cancelled handler is never called, that other waits still get their result, that cancelling from within a callback neither throws nor lets the cancelled wait through, and that cancelling an unknown handler changes nothing.

@@ -95,8 +95,15 @@
 			
 			Queue<WaitInternetRestoredEntry> entriesToDelete = new Queue<WaitInternetRestoredEntry>();
 			
-			foreach(WaitInternetRestoredEntry entry in m_waitInternetRestoredEntries)
-			{
+			// A handler may cancel waits or register new ones, so a copy of the list is iterated
+			foreach(WaitInternetRestoredEntry entry in new List<WaitInternetRestoredEntry>(m_waitInternetRestoredEntries))
+			{
+				// Cancelled by a handler that was called earlier in this loop
+				if(!m_waitInternetRestoredEntries.Contains(entry))
+				{
+					continue;
+				}
+				
 				// An entry whose time runs out gets false; when internet returns, every pending
 				// entry gets true in the same frame.
 				if(entry.EndTime.Ticks <= System.DateTime.Now.Ticks || internetBecameAvailable)
@@ -106,7 +113,7 @@
 				}
 			}		
 			
-			// Since we can't modify list we are iterating - removing at processed entries
+			// Processed entries are removed only after all handlers have been called
 			foreach(WaitInternetRestoredEntry entry in entriesToDelete)
 			{
 				m_waitInternetRestoredEntries.Remove(entry);
@@ -126,6 +133,26 @@
 		{
 			LOG.Debug("WaitInternetRestored: " + time);
 			m_waitInternetRestoredEntries.Add(new WaitInternetRestoredEntry(time, handler));
+		}
+		
+		/// <summary>
+		/// Cancels every pending wait registered with the given handler, which is then not called
+		/// for them. It must be the same delegate that was passed to WaitInternetRestored; does
+		/// nothing if no such wait is pending.
+		/// </summary>
+		public void CancelWaitInternetRestored(System.Action<bool> handler)
+		{
+			int cancelledCount = m_waitInternetRestoredEntries.RemoveAll(
+				delegate(WaitInternetRestoredEntry entry) { return entry.Handler == handler; });
+			LOG.Debug("CancelWaitInternetRestored: " + cancelledCount);
+			
+			// Update does nothing while the list is empty, so the ping is dropped here; otherwise
+			// its old result could answer the next wait.
+			if(m_waitInternetRestoredEntries.Count == 0 && m_ping != null)
+			{
+				LOG.Debug("Stopping ping");
+				m_ping = null;
+			}
 		}
 		
 		public void OnInternetLost(System.Action<bool> handler)
